The Health records table doesn't show which panel or department a lab result came from, although the records carry both. Two results with the same test name, such as glucose from a blood panel and from a urinalysis, are hard to tell apart. Show this for lab results in a Panel column beside Group, blank for every other kind of record, leaving the existing columns as they are.

Each row already reads a lab result's panel and department, but only indirectly. `Group` passes `record.Panel`, `record.Name` and `record.Department` to `HealthTestFamilies.Classify` and keeps nothing but the title of the resulting group. The panel and department texts that helped decide the group never get a cell of their own. Someone looking at the table sees a broad family and a test name, and loses the wording the lab itself used, which is what separates two tests that share a name.

Take a lab result named "Glucose" with panel "Basic metabolic panel" and department "Chemistry", and another "Glucose" with panel "Urinalysis" and no department. Today both rows show "Glucose" under Name, and neither panel has a cell of its own; at best the Group titles differ. With the new column the first row reads "Basic metabolic panel · Chemistry" and the second reads "Urinalysis". The name, value and range cells are filled from the same properties as before.

I prefer a separate column to widening what `Group` returns. Group holds a small set of catalogue titles, and mixing free text from a lab into it would spoil it for scanning. Adding the panel to the name would be worse, since Name should stay the plain test name. One column for both texts is enough, because the department mostly qualifies the panel and would often be a sparse column by itself. It belongs straight after Group, running from broad to narrow before Name. Kind sits ahead of that point, so its position, and the filter that probably narrows on it, is not disturbed. The header and the cell have to go in at the same place in their two lists, or every later value would land under the wrong heading.

Either text can be missing, so blank parts are dropped before joining and no stray separator appears: a result with only a department shows just that, and one with neither gets an empty cell. A lab may also repeat itself, so "Hematology" and "HEMATOLOGY " collapse to a single "Hematology" after trimming and a comparison that ignores case. I limit the column to lab results. For reports, `Group` deliberately passes the record's name in the panel's place and empty strings for the other two, which suggests the panel and department fields mean little there, and the remaining kinds get an empty group already.

A test should pin that the number of cells in a row equals the number of columns, and that Panel sits between Group and Name in both. It should then cover a lab result with both texts, with one, with neither, and with the same text in different case, plus a report whose cell stays empty. `HealthPage` calls `Create` with the session and services, and that signature does not change. It still has to be checked that no test or export elsewhere addresses the columns after Group by number, since those move one place to the right.

@@ -39,6 +39,8 @@
                 RecordsSortKey.Date(index => When(records[index]))),
             new RecordsColumn("Kind", 120),
             new RecordsColumn("Group", 150),
+            // Sits after Kind, so KindColumn still points at the kind.
+            new RecordsColumn("Panel", 200),
             new RecordsColumn("Name", 250),
             new RecordsColumn(
                 "Result",
@@ -79,6 +81,7 @@
                     Date(record),
                     HealthRecord.KindName(record.Kind),
                     Group(record),
+                    Panel(record),
                     record.Name,
                     record.Value,
                     record.NormalRange,
@@ -117,6 +120,27 @@
             empty: empty);
     }
 
+    /// <summary>
+    /// The panel a lab result came from and the department it names, in the lab's own words. Empty
+    /// for every other kind.
+    /// </summary>
+    private static string Panel(HealthRecord record)
+    {
+        if (record.Kind != HealthRecordKind.LabResult)
+        {
+            return string.Empty;
+        }
+
+        // Either can be missing, and a lab may give the same text for both.
+        string[] parts = [record.Panel, record.Department];
+        return string.Join(
+            " · ",
+            parts
+                .Where(static part => !string.IsNullOrWhiteSpace(part))
+                .Select(static part => part.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+    }
+
     /// <summary>The group a lab result or a report falls under.</summary>
     private static string Group(HealthRecord record) => record.Kind switch
     {
